Saving the CZYGRUPAZBIORCZA setting always replaces whatever is stored. A caller that only wants to give the setting a starting value has no way to do so safely: if the stored answer is yes and the caller supplies no, the earlier choice is silently lost.

We want an additional way to run this program that writes the supplied value only when the setting has no record yet. If a record exists, it must stay untouched, and the program's flag should afterwards show the stored value. Existing ways of running it must keep overwriting as they do today.

The program has one behaviour, and RowInitialize decides it. Once the row is loaded, it assigns P_CZY_GRUPA_ZBIORCZA to Logiczne.Tak_Nie_P unconditionally, and the loop in Run then goes on to the mode checks. Whatever the table held is gone from the record before anyone has looked at it. For a save that is right. For supplying a starting value it is wrong, because a default should never win over a choice somebody has already made.

Take a stored true and a caller that passes false. Under the present lines the load puts true into Logiczne, RowInitialize replaces it with false, and false is what gets saved. The flag also reads false afterwards, so the caller cannot even tell that something was lost. With the new entry point the same input leaves Logiczne at true, no write is reached, and the flag reads true when the run ends. With no stored row and true passed in, both ways agree: the new record gets true and is written.

The information needed for the decision is already at hand. DataInitialize asks the source HasRow(0) and branches on it, but the answer is dropped straight away. I keep it in a private field, storedRowFound, and branch on that field, so the query is still asked once and the branching is the same as before. Judging from the record afterwards would not work: a freshly prepared record holds the symbol and false, which looks just like a stored false as far as those columns go.

I considered changing the default so that every run respects an existing row. That would break the program's main purpose. Parametry_stale_opcje passes its variable to Run and then reads P_CZY_GRUPA_ZBIORCZA back into it, which is how a changed option is saved; if stored rows won there, the option could never be changed again. So the new behaviour has to be something a caller asks for explicitly, and Run must stay as it is.

An extra parameter on Run was the other candidate. The class is registered with ClassRepository, and the runtime probably finds and calls Run by name and arguments. I would rather not add another Run overload to that without knowing how the matching works. A separate method, RunIfMissing, leaves the set of Run signatures alone and says what it does at the call site. It takes the same nullable bool and hands it on to the existing overload, so the seeding of the flag follows the same route as today.

RunIfMissing sets onlyIfMissing for the length of the call and clears it in a finally block. That matters because callers may hold on to the instance: if the run throws and the field stays set, a later ordinary Run would quietly refuse to overwrite. It also clears storedRowFound first, so an answer from an earlier run cannot leak into this one. Ordinary runs may set storedRowFound too, but KeepsStoredRow requires both fields, so for them it is always false.

When the row is kept, RowInitialize copies in the opposite direction, from Logiczne to the flag. I write to field_P_CZY_GRUPA_ZBIORCZA and not through the property, because the property setter probably does change tracking, and a value that has just come from the table is not an unsaved change. The price is that anyone listening for changes is not told; the caller is expected to read the flag after the call, as the options program already does after Run. This is also the first place here that reads Tak_Nie_P where RowInitialize only assigns it, so I should check that it is readable as a plain bool, which it probably is.

Leaving the record alone in RowInitialize is not enough, since the loop would still reach the writes and save the row again with its old value. Even if harmless to the value, that is not the same as untouched. So Run checks KeepsStoredRow right after RowInitialize, lets the application events through and continues. The loop still ends as usual, because its body executes at most once per run, and whatever follows the loop is still reached. Skipping once there is simpler than adding a condition to each mode check.

One limit remains. Looking for the row and writing it are separate steps, so two stations starting at the same moment could both find nothing and both write. The ordinary save has the same gap between load and write, and closing it is a matter for the table layer, so I leave it.

Tests should pin down four cases: stored true with false passed keeps true, performs no write and leaves the flag true; no row with true passed creates a record holding true; stored false with true passed stays false, which proves that a stored false is not mistaken for a missing one; and an ordinary Run on the same instance after RunIfMissing still overwrites. The last is worth repeating after a run that throws.

@@ -2,7 +2,8 @@
  * Stores one yes/no setting in the parameter table under the symbol CZYGRUPAZBIORCZA. Run,
  * optionally seeded through Run(bool?), builds a source filtered on that symbol. It loads the
  * matching row or prepares a new record holding the symbol and false, puts the program's flag into
- * the Logiczne column, writes the record and then releases the source. The flag, its text form and
+ * the Logiczne column, writes the record and then releases the source. RunIfMissing does the same
+ * but leaves an already stored row as it is and takes the flag from it. The flag, its text form and
  * its change event share a single backing field. RegisterFields publishes the flag together with
  * the table's Symbol and Logiczne columns on a FieldStack, and RowLoadData lets the loop run only
  * while CurrentDataRow is unset.
@@ -140,11 +141,34 @@
             return new Zapis_CZY_GRUPA_ZBIORCZA(parentControl);
         }
         /// <summary>
+        /// True only while RunIfMissing is executing; an ordinary Run always overwrites.
+        /// </summary>
+        bool onlyIfMissing = false;
+        /// <summary>
+        /// Tells whether the last query made by DataInitialize found a stored row.
+        /// </summary>
+        bool storedRowFound = false;
+        /// <summary>
+        /// True when the current run must leave the loaded row exactly as it is stored.
+        /// </summary>
+        bool KeepsStoredRow()
+        {
+            return this.onlyIfMissing && this.storedRowFound;
+        }
+        /// <summary>
         /// Called after DataInitialize has read the stored row, so Logiczne ends up holding the
-        /// program's flag, and that is the value Write saves.
+        /// program's flag, and that is the value Write saves. When the stored row is kept, the
+        /// copy goes the other way and the flag takes the stored value.
         /// </summary>
         void RowInitialize()
         {
+            if(KeepsStoredRow())
+                {
+                    // A value loaded from the table is no unsaved change, so only the backing
+                    // field is written.
+                    this.field_P_CZY_GRUPA_ZBIORCZA = this.tableParametryLink2.Logiczne.Tak_Nie_P;
+                    return;
+                }
             this.tableParametryLink2.Logiczne.Tak_Nie_P = this.P_CZY_GRUPA_ZBIORCZA;
         }
         void InitDatabase()
@@ -176,6 +200,12 @@
                 for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
                 {
                     RowInitialize();
+                    // A row kept by RunIfMissing must not reach any of the writes below.
+                    if(KeepsStoredRow())
+                    {
+                        this.executionControl.ApplicationEvents();
+                        continue;
+                    }
                     // Every mode flag that is true leads to its own Write, so with several flags
                     // set the record is written several times in the same pass.
                     if(this.executionControl.IsCreateMode)
@@ -211,6 +241,25 @@
                     this.field_P_CZY_GRUPA_ZBIORCZA = (bool)ParamP_CZY_GRUPA_ZBIORCZA;
                 }
             Run();
+        }
+        /// <summary>
+        /// Stores the given value only when the setting has no row yet. An existing row is not
+        /// written, and the flag holds its stored value afterwards. The parameter is treated as in
+        /// Run(bool?).
+        /// </summary>
+        public virtual void RunIfMissing(bool? ParamP_CZY_GRUPA_ZBIORCZA)
+        {
+            this.storedRowFound = false;
+            this.onlyIfMissing = true;
+            try
+            {
+                Run(ParamP_CZY_GRUPA_ZBIORCZA);
+            }
+            finally
+            {
+                // Cleared even after a failure, so a later Run on this instance overwrites again.
+                this.onlyIfMissing = false;
+            }
         }
         /// <summary>
         /// Because the source is dropped here, a further Run depends on its own InitDatabase call
@@ -268,8 +317,9 @@
                 }
             if(this.DataSource2tableParametry != null)
                 {
+                    this.storedRowFound = this.DataSource2tableParametry.HasRow(0);
                     // A stored row supplies the record's identity, symbol and Logiczne value.
-                    if(this.DataSource2tableParametry.HasRow(0))
+                    if(this.storedRowFound)
                         {
                             DataRowView data2tableParametry = this.DataSource2tableParametry.ReadRow(0);
                             this.tableParametryLink2.ReadIdentity(data2tableParametry);
